The device heat-gain form loses or keeps input against the user's wishes. While editing, every keystroke goes straight into the device and OK is the only exit, so a mistaken change can only be undone by retyping the old values. While adding, OK closes the form without a word even if a typed device was never added.

Closing an edit without OK should leave the device as it was when the form opened, asking first if anything changed, and the dialog should then not report OK. OK while adding should ask before dropping un-added input.

The form is bound live: each text box and numeric field writes its value into the model object as it changes. That is convenient for validation, because Sprawdz always sees the latest input, but it means there is no moment at which an edit becomes final. The object being edited is already altered by the time the user reaches for a button.

The closing handler makes this worse. If DialogResult is anything other than DialogResult.OK, it shows "Skorzystaj z przycisku OK." and sets e.Cancel to true, whatever edycja says. So someone who opened a device just to look at it, or who changed the wrong one, has only OK available, and OK means the altered values stay.

Take a device whose TB_Moc shows 150 when the form opens in edit mode. The user types 510 by mistake and presses the title-bar button. Today the message appears, the form stays open and the object holds 510. The only remedy is to remember 150 and type it back. With the new behaviour the form asks whether to abandon the changes. On yes, 150 goes back into the box and from there into the object, and the form closes; on no, the form stays open with 510 still in place.

Adding has the opposite defect. There the entry reaches the list only through B_Dodaj, yet B_OK in the non-edit branch sets DialogResult.OK and closes unconditionally. If the user types Drukarka with a count of 2 and presses OK, expecting it to save, the form closes and the device never gets into the list. Under the new behaviour the form asks first, and answering no leaves everything typed where it is.

Both cases need the same piece of knowledge: how the form's input differs from the last state that counts as saved. I therefore want one small snapshot of the eight input controls, able to compare itself with the form and to write itself back. StanFormularza does exactly that and nothing more, and it stays private to the controller.

The code suggests an obvious alternative, since the model already offers Clone, which B_Dodaj uses. I could clone the object on binding and swap the clone back in on cancel. But whoever opened the form holds a reference to the original object, so replacing zrodlo inside the controller would not undo anything for them. The values have to return to the same instance, and that would need a copy-back operation on the model, which is more than this form's problem calls for.

Writing the old values into the controls achieves the copy-back for free. The change handlers are still attached during FormClosing, so assigning the old text or number raises the usual event and the usual handler stores it in the object. A control whose value is unchanged raises nothing, which is right, because the object already holds that value. There is also only one path by which input reaches the model, both forwards and backwards.

I also considered a simple flag set by every change handler. It would report a change when the user types 510 and then puts 150 back, and it would fire while the form is being filled with its initial data. Comparing values avoids both and leaves the field handlers alone. The price is that the texts are compared literally, so an extra space counts as a change, which at worst leads to one unnecessary question.

The moment of the first snapshot matters. Subscription is too early, because the controls may not be filled yet, and the form's Load event depends on handler order. Shown comes after Load, so by then the fields should hold what the user sees. This rests on the view filling its controls before it appears, which is probably so but should be checked when trying the form. If no snapshot exists for some reason, the form is treated as unchanged and closes without a question.

After a successful B_Dodaj in add mode the snapshot has to move forward, since what is on screen has just been stored as a clone. Adding one device and pressing OK then closes quietly, while adding one, typing a second name and pressing OK brings up the question. In edit mode the snapshot must not move, or abandoning would restore the values from that click and not those the form opened with. That is why the refresh is conditional on edycja being false.

In add mode I leave the title-bar button blocked with its present message. Entries may already have been added by then, so "cancel" would be ambiguous there: it could suggest that they are withdrawn as well. OK remains the single exit for adding, now with a check for forgotten input. B_OK in edit mode also keeps its behaviour, with validation first and then DialogResult.OK.

One visible consequence is the dialog's result. Until now the closing handler let the form go only with OK. An abandoned edit now ends without OK, which for a modal dialog means Cancel, and I think that is the honest answer. The controller is created for both a room and an adjacent-zone gains list with an edycja argument, so both routes can meet this. Code that reacts only to OK would skip its follow-up work, which is harmless because the object is back in its former state, but I still want to check how each of them treats the result.

Numeric fields need a little thought, because a NumericUpDown can hold typed text that has not been committed yet. Reading Value parses that text first, so the comparison sees the number the user typed, and the resulting ValueChanged brings the object up to date before anything is restored. The captured numbers came from the same controls, so writing them back stays within their limits as long as the range does not change while the form is open.

Tests should pin down a few outcomes: editing 150 to 510 and confirming the abandonment leaves 150 in the object and a result other than OK; declining keeps the form open with 510; closing an untouched edit asks nothing; and OK after B_Dodaj with no further typing asks nothing. The question itself is a MessageBox, so these are easiest to check by hand, although StanFormularza's comparison and restoring can be exercised through the form's controls alone. The comments that call OK the only way out must change too, since that now holds for adding only.

@@ -2,8 +2,10 @@
  * Binds the controls of a device heat-gain form to one ZZurzadzenie model object. Every text box
  * and numeric field writes its value straight into that object as it changes. B_Dodaj validates
  * the object and adds a clone to either a room or an adjacent-zone gains list. B_OK closes the
- * form, and the FormClosing handler blocks every other way of closing. PodlinkujObiektDanych must
- * set zrodlo before any control event fires, because every handler dereferences it.
+ * form, asking first if a typed device was never added. Any other way of closing is blocked while
+ * adding; while editing it abandons the changes and puts back the values the form opened with.
+ * PodlinkujObiektDanych must set zrodlo before any control event fires, because the field handlers
+ * dereference it.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +33,66 @@
         /// Sprawdz.
         /// </summary>
         private bool edycja = false; // określa czy kontroler użyty w edycji obecnego źródła
+        /// <summary>
+        /// Input that counts as saved: the values the form opened with or, when adding, those of
+        /// the last added device. Null until the form is shown.
+        /// </summary>
+        private StanFormularza stanZapisany;
+
+        /// <summary>
+        /// Snapshot of all input controls of the form.
+        /// </summary>
+        private class StanFormularza
+        {
+            private readonly string nazwa;
+            private readonly string ilosc;
+            private readonly decimal czasWdzien;
+            private readonly decimal czasWnocy;
+            private readonly decimal dniWtygodniu;
+            private readonly string moc;
+            private readonly string wspJednoczesnosci;
+            private readonly string stosunekMocy;
+
+            public StanFormularza(FormularzZZurzadzenie form)
+            {
+                nazwa = form.TB_Nazwa.Text;
+                ilosc = form.TB_Ilosc.Text;
+                czasWdzien = form.NUD_CzasWdzien.Value;
+                czasWnocy = form.NUD_CzasWnocy.Value;
+                dniWtygodniu = form.NUD_DniWtygodniu.Value;
+                moc = form.TB_Moc.Text;
+                wspJednoczesnosci = form.TB_WspJednoczesnosciPracy.Text;
+                stosunekMocy = form.TB_StosunekMocy.Text;
+            }
+
+            public bool RozniSieOd(FormularzZZurzadzenie form)
+            {
+                return nazwa != form.TB_Nazwa.Text
+                    || ilosc != form.TB_Ilosc.Text
+                    || czasWdzien != form.NUD_CzasWdzien.Value
+                    || czasWnocy != form.NUD_CzasWnocy.Value
+                    || dniWtygodniu != form.NUD_DniWtygodniu.Value
+                    || moc != form.TB_Moc.Text
+                    || wspJednoczesnosci != form.TB_WspJednoczesnosciPracy.Text
+                    || stosunekMocy != form.TB_StosunekMocy.Text;
+            }
+
+            /// <summary>
+            /// Writes the values back into the controls; their change handlers, which must still
+            /// be attached, carry them on into the model object.
+            /// </summary>
+            public void Przywroc(FormularzZZurzadzenie form)
+            {
+                form.TB_Nazwa.Text = nazwa;
+                form.TB_Ilosc.Text = ilosc;
+                form.NUD_CzasWdzien.Value = czasWdzien;
+                form.NUD_CzasWnocy.Value = czasWnocy;
+                form.NUD_DniWtygodniu.Value = dniWtygodniu;
+                form.TB_Moc.Text = moc;
+                form.TB_WspJednoczesnosciPracy.Text = wspJednoczesnosci;
+                form.TB_StosunekMocy.Text = stosunekMocy;
+            }
+        }
 
         #region Konstruktory
         public K_ZZurzadzenie(Pomieszczenie pomieszczenie, bool edycja) : base()
@@ -62,6 +124,7 @@
             formularz.B_Dodaj.Click += new EventHandler(B_Dodaj_Click);
             formularz.B_OK.Click += new EventHandler(B_OK_Click);
 
+            formularz.Shown += new EventHandler(formularz_Shown);
             formularz.FormClosing += new FormClosingEventHandler(formularz_FormClosing);
         }
 
@@ -140,6 +203,12 @@
                 {
                     zyski.DodajZrodloZyskow(zrodloNowe);
                 }
+
+                // While editing, the opening values must survive so that they can be restored.
+                if (!edycja)
+                {
+                    stanZapisany = new StanFormularza(formularz);
+                }
             }
         }
         
@@ -163,6 +232,13 @@
             }
             else
             {
+                // Only B_Dodaj stores a device, so input typed since then would be lost here.
+                if (SaNiezapisaneZmiany()
+                    && !Potwierdz("Wpisane urządzenie nie zostało dodane. Zamknąć mimo to?"))
+                {
+                    return;
+                }
+
                 formularz.DialogResult = DialogResult.OK;
                 formularz.Close();
             }
@@ -171,16 +247,49 @@
         #endregion
         #region Obsluga zamykania formularza
         /// <summary>
-        /// A close without DialogResult.OK, such as the title-bar button, is cancelled, so OK is
-        /// the only way out.
+        /// A close without DialogResult.OK, such as the title-bar button, is cancelled while
+        /// adding. While editing it abandons the changes, after a question if there are any.
         /// </summary>
         private void formularz_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (formularz.DialogResult != DialogResult.OK)
+            if (formularz.DialogResult == DialogResult.OK)
+            {
+                return;
+            }
+
+            if (!edycja)
             {
                 Loger.LogujEkran("Skorzystaj z przycisku OK.", IstotnosciLogow.WaznaInformacja);
                 e.Cancel = true;
             }
+            else if (SaNiezapisaneZmiany())
+            {
+                if (Potwierdz("Porzucić wprowadzone zmiany?"))
+                {
+                    stanZapisany.Przywroc(formularz);
+                }
+                else
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
+        private void formularz_Shown(object sender, EventArgs e)
+        {
+            // Shown comes after Load, so the controls already hold their initial values.
+            stanZapisany = new StanFormularza(formularz);
+        }
+
+        private bool SaNiezapisaneZmiany()
+        {
+            return stanZapisany != null && stanZapisany.RozniSieOd(formularz);
+        }
+
+        private bool Potwierdz(string pytanie)
+        {
+            return MessageBox.Show(formularz, pytanie, formularz.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question) == DialogResult.Yes;
         }
         #endregion
         /// <summary>
@@ -202,6 +311,7 @@
                 formularz.B_Dodaj.Click -= new EventHandler(B_Dodaj_Click);
                 formularz.B_OK.Click -= new EventHandler(B_OK_Click);
 
+                formularz.Shown -= new EventHandler(formularz_Shown);
                 formularz.FormClosing -= new FormClosingEventHandler(formularz_FormClosing);
             }
         }
